Contact pictures always come out of the converter at their full stored size, even when a binding only shows a small avatar. A list of large photos therefore holds far more pixels than it can display, and WPF has to shrink each one while drawing.

A binding should be able to state the longest edge it needs, in pixels, through its ConverterParameter, and code calling ToBitmapImage should be able to do the same. Proportions must be kept and small pictures never enlarged. Without a usable positive whole number, the results stay as they are today.

The converter receives a binding parameter and does nothing with it. Contact pictures from the image cache are returned as `(ImageSource) imageCache.Image`, and everything else goes through `ToBitmapImage(pictureData)`, which sets a cache option and a stream source but no decode size. Whatever resolution the stored picture has is the resolution the view gets.

Take a 3000 by 4000 photo bound to a 48 pixel avatar. Under the present lines the byte array is decoded to all twelve million pixels, which at four bytes each is about 48 MB, and the drawing step then throws nearly all of it away. With a parameter of 48 the scale factor becomes 48 / 4000, or 0.012, so the decode size is 36 by 48, or 1728 pixels. The picture keeps its proportions and the memory follows what is actually shown.

The binding parameter is the natural place for the limit. It already arrives at the entry point, it can differ per binding, and the shared `Instance` can keep serving every view. A property on the converter would force a separate converter object for each size, and a mutable property on a shared instance would let one view change another view's pictures.

In XAML a plain `ConverterParameter=48` arrives as a string, while code would more naturally pass an `int`, so I accept both. The string is parsed with the invariant culture and digits only, so a sign, a space or a decimal separator makes it unusable. Anything unusable, including null, zero and negative numbers, means no limit, which gives the full-size picture. I prefer that to an exception, because a typo in markup should not blank out an avatar.

I limit the longest edge rather than the width. A width limit alone would let a tall portrait grow well past the avatar's height, and asking for both dimensions would make every binding more verbose. One number that bounds both directions fits the square frames avatars usually sit in.

For raw bytes and the other contact type, the right moment to shrink is during decoding, because `BitmapImage` can decode straight to a requested size through `DecodePixelWidth` and `DecodePixelHeight`. Setting those blindly would also enlarge small pictures, so I need the source dimensions first. A `BitmapFrame` created with delayed creation and no caching is enough to read them without asking for the full pixels. That reading moves the stream, so I put its position back to zero before the stream becomes the image's source.

The cached contact picture needs a different route. Sizing the decode that fills the cache would tie the contact to whichever binding asked first: a 32 pixel list entry could leave a large contact card with a blurred thumbnail. Reading the picture again for each size would throw away the point of having a cache. So I leave the cached image as it is and derive a smaller one from it with a `TransformedBitmap`. That does not free the cached full-size pixels, but the view gets a bitmap close to its display size.

The same derived approach would work for byte arrays and would need less code. I decide against it because a transformed bitmap holds on to its source, so the full decode would stay in memory for as long as the small picture is in use. For input that has no cache, decoding small is what actually saves memory.

Both routes share one calculation for the factor and one for a scaled edge, so they aim at the same dimensions. Each scaled edge is kept at one pixel or more, since an extremely narrow banner could otherwise round to zero on its short side. A picture of 40 by 30 with a limit of 48 gets a factor of 1.0: the decode properties are left unset, and the cached route returns the very same image object.

The derived bitmap is frozen before it is returned. The decode path freezes its result by default, and a view probably treats both results alike, possibly across threads, so an unfrozen one would be an unpleasant difference. Freezing also depends on the source being frozen or otherwise freezable, which should hold for a cached image made with the default arguments of `ToBitmapImage`.

`ToBitmapImage` gets the limit as a trailing optional argument that defaults to zero, meaning unlimited. The picture snapshot view and the general view model pass the bytes and `true`, and the contact editor passes only the bytes, so all of them still compile and skip the size reading entirely. The size reading sits inside the existing `try`, so damaged data ends the same way as any other failed decode: the exception is logged and null comes back.

One thing a caller could notice is a binding that already passes a numeric parameter here. Until now it had no effect, and from now on it would limit the picture. That seems unlikely, but the XAML should be searched for it. The limit also counts bitmap pixels, not device-independent units, so a view meant to stay sharp on a high-DPI screen should ask for more than its layout size.

Tests should pin down the sizes. A 3000 by 4000 picture with the string "48" and with the integer 48 should both give 36 by 48, from bytes and from a cached contact. A 40 by 30 picture should keep its size, and null, "abc", "-5" and 0 should all return the full picture. It is also worth asking for a contact's picture small first and then without a parameter, and checking that the second result has the full dimensions, since that is the mistake a sized cache would make.

@@ -5,6 +5,10 @@
  * missing picture or a failed decode ends in DependencyProperty.UnsetValue, so the binding falls
  * back to its own default. The typed Convert overloads wrap the binding entry point for use from
  * code.
+ *
+ * The ConverterParameter may hold the longest edge, in pixels, that the view needs, for example
+ * ConverterParameter=48. Larger pictures are then scaled down in proportion, smaller ones are never
+ * enlarged. Without a positive whole number the picture keeps its full size.
  */
 using System;
 using System.Globalization;
@@ -30,6 +34,9 @@
             return DependencyProperty.UnsetValue;
          }
 
+         // 0 means that the binding did not ask for a limit
+         var maxPixelSize = GetMaxPixelSize(parameter);
+
          byte[] pictureData = null;
 
          if (value is XPContact)
@@ -56,7 +63,9 @@
                return DependencyProperty.UnsetValue;
             }
 
-            return (ImageSource) imageCache.Image;
+            // The cache keeps the full-size image, because other views of the same contact may need
+            // a different size.
+            return ScaleDown((ImageSource) imageCache.Image , maxPixelSize);
          }
 
          if (value is VDCContact)
@@ -68,7 +77,7 @@
             pictureData = (byte[]) value;
          }
 
-         var rv = ToBitmapImage(pictureData);
+         var rv = ToBitmapImage(pictureData , a_maxPixelSize: maxPixelSize);
 
          return rv == null ? DependencyProperty.UnsetValue : (ImageSource) rv;
       }
@@ -95,9 +104,10 @@
 
       /// <summary>
       /// Returns null for null input, and also when any step inside the try throws; the exception
-      /// is logged.
+      /// is logged. A positive a_maxPixelSize limits the longest edge of the decoded image; 0 decodes
+      /// the picture at its full size.
       /// </summary>
-      public static BitmapImage ToBitmapImage(byte[] a_bytearray, bool a_freezeImage=true)
+      public static BitmapImage ToBitmapImage(byte[] a_bytearray, bool a_freezeImage=true, int a_maxPixelSize=0)
       {
          if (a_bytearray == null)
          {
@@ -112,6 +122,12 @@
 
                bitmapImage.BeginInit();
                bitmapImage.CacheOption = BitmapCacheOption.OnLoad; // don't hold streamsource forever
+
+               if (a_maxPixelSize > 0)
+               {
+                  LimitDecodeSize(bitmapImage , stream , a_maxPixelSize);
+               }
+
                bitmapImage.StreamSource = stream;
                bitmapImage.EndInit();
 
@@ -133,5 +149,72 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Reads the size limit from a binding parameter, which is a string when it is written in XAML.
+      /// Returns 0 (no limit) for anything but a positive whole number.
+      /// </summary>
+      private static int GetMaxPixelSize(object a_parameter)
+      {
+         if (a_parameter is int)
+         {
+            return Math.Max(0 , (int) a_parameter);
+         }
+
+         int size;
+
+         return int.TryParse(a_parameter as string , NumberStyles.None , CultureInfo.InvariantCulture , out size) ? size : 0;
+      }
+
+      private static void LimitDecodeSize(BitmapImage a_bitmapImage , Stream a_stream , int a_maxPixelSize)
+      {
+         // only the dimensions are needed here, so the pixels are not decoded yet
+         var frame = BitmapFrame.Create(a_stream ,
+            BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile ,
+            BitmapCacheOption.None);
+
+         var factor = GetScaleFactor(frame , a_maxPixelSize);
+
+         if (factor < 1.0)
+         {
+            a_bitmapImage.DecodePixelWidth = ScaleEdge(frame.PixelWidth , factor);
+            a_bitmapImage.DecodePixelHeight = ScaleEdge(frame.PixelHeight , factor);
+         }
+
+         a_stream.Position = 0;
+      }
+
+      private static ImageSource ScaleDown(ImageSource a_image , int a_maxPixelSize)
+      {
+         var bitmap = a_image as BitmapSource;
+         var factor = bitmap == null ? 1.0 : GetScaleFactor(bitmap , a_maxPixelSize);
+
+         if (factor >= 1.0)
+         {
+            return a_image;
+         }
+
+         var scaled = new TransformedBitmap(bitmap , new ScaleTransform(
+            (double) ScaleEdge(bitmap.PixelWidth , factor) / bitmap.PixelWidth ,
+            (double) ScaleEdge(bitmap.PixelHeight , factor) / bitmap.PixelHeight));
+
+         scaled.Freeze();
+
+         return scaled;
+      }
+
+      // 1.0 when there is no limit or the picture already fits -> never enlarge
+      private static double GetScaleFactor(BitmapSource a_source , int a_maxPixelSize)
+      {
+         var longestEdge = Math.Max(a_source.PixelWidth , a_source.PixelHeight);
+
+         return a_maxPixelSize > 0 && longestEdge > a_maxPixelSize ? (double) a_maxPixelSize / longestEdge : 1.0;
+      }
+
+      private static int ScaleEdge(int a_edge , double a_factor)
+      {
+         // the short edge of a very narrow picture must not vanish
+         return Math.Max(1 , (int) Math.Round(a_edge * a_factor));
+      }
    }
 }
